Converting a periodic Hermite spline to a BCurve always fails: the conversion throws an ArgumentException as soon as it sees that the spline is periodic. A closed spline is ordinary geometry, and one of them is enough to stop the conversion it belongs to.

Periodic Hermite splines should convert. An unbound one should give one full turn that ends exactly where it starts and is smooth across the seam. A bounded one should give only its bounded stretch, and approximating that stretch is acceptable. A loop with fewer than two distinct points should still be refused with an ArgumentException. Non-periodic splines and other curves must convert as they do today.

The Hermite overload reads `converting.From`, and if `IsPeriodic` is true it throws an ArgumentException saying that the spline has to be non-periodic. Nothing is tried before that. The rest of the method asks Revit for a `NurbSpline` from the spline, and the comment above the check says the rejection happens before Revit attempts that step. So the limit belongs to one Revit route, yet it is applied to the whole conversion.

The gap is odd next to the generic overload, which takes any bounded curve, tessellates it, fits a non-periodic Hermite spline through the points with the original end tangents, and turns that into a `NurbSpline`. A closed shape therefore has a way through in principle: it only has to be described as a non-periodic spline whose two ends meet. A periodic spline never gets that chance, because its own overload gives up first.

The simplest idea is to send every periodic spline to the generic overload. That is not enough, because the overload throws when `IsBound` is false, and a closed periodic spline is probably often unbound. I could loosen that check and bind cyclic curves to one period, but then unbound curves of other kinds would start converting too, which nobody asks for. I leave the check alone and settle the periodic case inside the Hermite overload.

For an unbound periodic spline I don't need tessellation at all. The spline already carries its points in `ControlPoints` and its tangents in `Tangents`. A non-periodic spline through the same points, closed back onto the first one and given the same tangent at both ends, should stay very close to the source. Whether Revit reproduces it exactly depends on how it assigns parameters to the points, so I don't promise identity. It does avoid the extra error of fitting through a tessellation.

Closing the list needs care, because I am not certain whether Revit repeats the first point at the end of a periodic spline's `ControlPoints`. I make the code indifferent to that: if the last point almost equals the first, it is dropped, and then the first point is appended. Both forms end up the same, and the final point is the very same value as the first, so the loop closes exactly and not just within tolerance.

Take a spline with points (0,0,0), (10,0,0), (10,10,0), (0,10,0), periodic and unbound. Under the present lines it throws at the `IsPeriodic` check. Under the new lines the first and last points differ, so nothing is dropped, and (0,0,0) is appended to give five points. If Revit returns those five already, the last is dropped and put back, and the list is again five points. Either way the fit gets the first tangent, normalized, at both ends, so the direction does not jump at the seam.

A bounded periodic spline is a different case. It may cover only part of the loop, and refitting through all the control points would return the whole loop, which is plainly wrong. The generic overload tessellates the curve with its bounds respected and takes derivatives at its two ends, so handing the spline over through `As<Autodesk.Revit.DB.Curve>()` gives the right stretch. Suppose the spline above is bounded from its first point to its third: the result runs from (0,0,0) to (10,10,0) and does not come back. It is an approximation, as it already is for every curve that takes that path.

I consider comparing end points to catch a bounded spline that happens to cover the full turn and sending it down the more faithful path. Coincident ends don't prove a full turn, though, because a stretch of a self-crossing spline can start and stop at the crossing. Going by `IsBound` is plain and never returns more curve than the source has. A full turn that is bounded still converts, and since its end derivatives should agree at the seam, it should be smooth there as well.

Both the generic overload and the new loop case need the same sequence: set up `HermiteSplineTangents`, create the non-periodic spline, create the `NurbSpline`, and check each result for null. I move that into one private method taking points and two tangents and returning the `NurbSpline`. The two exceptions keep their texts, and the generic overload still computes its tangents from `ComputeDerivatives` at 0 and 1 as before, so curves that go through it get the same result. Returning the Revit spline also keeps the context out of the helper; each caller passes the spline on through its own `Context`, so lengths are scaled in the usual place.

Degenerate input still deserves a clear refusal. If fewer than two points are left once a repeated end point is dropped, there is no loop to build, and I throw an ArgumentException in the wording the file already uses for too few points. Two distinct points are let through to Revit, which either fits them or fails in its own way. The parameter range of the finished BCurve will come from the fitted spline, so a caller should not expect it to match the periodic source's own parameters; I expect that to be harmless, but it is worth checking wherever curve parameters are compared.

Some comments have to follow the behaviour. The overview at the top says Hermite splines become `NurbSpline` through Revit and any other bounded curve is tessellated, which no longer covers the periodic cases. The dispatch summary should say that periodic Hermite splines stay with their own overload, and the summary on the generic overload should mention that it also serves bounded periodic splines.

A test needs Revit, so it would run inside a Revit session. It should pin down that an unbound periodic spline converts, that the first and last control points of the BCurve are equal, and that the directions at the seam agree. A second case should bound a periodic spline to part of its loop and check that the ends match the bounded ends. A non-periodic Hermite spline belongs there too, to confirm it still goes straight through `NurbSpline.Create`, along with a curve using the tessellating path, since its fitting steps now sit in a shared method.

@@ -4,8 +4,10 @@
  * and a Context whose LengthConverter scales lengths. The general Curve overload picks a target
  * type from the runtime type of the curve and hands off to the specific overload, and those
  * overloads take their parameter range back from the Curve overload through As<Curve>(). Hermite
- * splines become NurbSpline through Revit before the NurbSpline overload builds a BCurve. Any
- * other bounded curve is first tessellated into a Hermite spline and then follows the same path.
+ * splines become NurbSpline through Revit before the NurbSpline overload builds a BCurve. An
+ * unbound periodic Hermite spline is first refitted as a non-periodic spline that closes on itself.
+ * Any other bounded curve, and a bounded periodic Hermite spline, is first tessellated into a
+ * Hermite spline and then follows the same path.
  */
 using Autodesk.AECDM.DataTypes.Geometry;
 using Autodesk.AECDM.DataTypes.Geometry.Curve;
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// The checks run in order, and the final else sends every curve type not listed to the
-    /// tessellating BCurve fallback.
+    /// tessellating BCurve fallback. Periodic Hermite splines go to the Hermite overload like any
+    /// other Hermite spline, and that overload decides how to open them up.
     /// </summary>
     public static void To(this Converting<Autodesk.Revit.DB.Curve> converting, out Autodesk.AECDM.DataTypes.Geometry.Curve.Curve result)
     {
@@ -181,12 +184,31 @@
         result          = new BCurve(paramrange, degree, knots, values, weights);
     }
 
+    /// <summary>
+    /// A non-periodic spline goes straight through Revit's NurbSpline. A periodic spline is turned
+    /// into a non-periodic one first: a full turn when it is unbound, its own stretch when bounded.
+    /// </summary>
     public static void To(this Converting<HermiteSpline> converting, out BCurve result)
     {
         var hermiteSpline   = converting.From;
-        // A periodic spline is rejected before Revit tries to turn it into a NurbSpline.
+        // A periodic spline is not handed to NurbSpline.Create directly.
         if (hermiteSpline.IsPeriodic)
-            throw new ArgumentException("IsPeriodic", "The hermite spline has to be non-periodic.");
+        {
+            // The bounds may cover only part of the loop, so the tessellating overload, which
+            // respects them, does the work.
+            if (hermiteSpline.IsBound)
+            {
+                converting.As<Autodesk.Revit.DB.Curve>().To(out result);
+                return;
+            }
+
+            // The same tangent at both ends keeps the curve smooth across the seam.
+            var loopPoints  = GetLoopPoints(hermiteSpline);
+            var seamTangent = hermiteSpline.Tangents[0].Normalize();
+            NurbSpline loop = FitNurbSpline(loopPoints, seamTangent, seamTangent);
+            converting.Context.Convert(loop).To(out result);
+            return;
+        }
         var context         = converting.Context;
         NurbSpline? nurb    = Autodesk.Revit.DB.NurbSpline.Create(hermiteSpline);
         if (nurb is null)
@@ -196,7 +218,8 @@
     }
 
     /// <summary>
-    /// A generic fallback conversion that tessellates the curve
+    /// A generic fallback conversion that tessellates the curve. Bounded periodic Hermite splines
+    /// are converted here as well.
     /// </summary>
     public static void To(this Converting<Autodesk.Revit.DB.Curve> converting, out BCurve result)
     {
@@ -208,22 +231,52 @@
         if (points.Count < 2)
             throw new ArgumentException("Invalid curve: must contain at least two points.");
 
-        var tangents        = new HermiteSplineTangents();
         // With normalized parameters, 0 and 1 are the curve's two ends; BasisX is the first
         // derivative there, normalized to a unit tangent.
-        tangents.StartTangent   = curveSrc.ComputeDerivatives(0, true).BasisX.Normalize();
-        tangents.EndTangent     = curveSrc.ComputeDerivatives(1, true).BasisX.Normalize();
+        var startTangent    = curveSrc.ComputeDerivatives(0, true).BasisX.Normalize();
+        var endTangent      = curveSrc.ComputeDerivatives(1, true).BasisX.Normalize();
         // The spline runs through the tessellated points as a non-periodic curve, with the
         // original end tangents. The result is an approximation that follows the tessellation.
+        NurbSpline nurb     = FitNurbSpline(points, startTangent, endTangent);
+
+        // The approach assumes the curve itself can tessellate.
+        converting.Context.Convert(nurb).To(out result);
+    }
+
+    /// <summary>
+    /// Lists the points of a periodic spline for one full turn, with the first point repeated at
+    /// the end
+    /// </summary>
+    private static IList<Autodesk.Revit.DB.XYZ> GetLoopPoints(HermiteSpline spline)
+    {
+        var points      = spline.ControlPoints.ToList();
+        // The closing point may or may not be listed already. It is dropped if present, so that
+        // the loop always ends on exactly the first point.
+        if (points.Count > 1 && points[0].IsAlmostEqualTo(points[points.Count - 1]))
+            points.RemoveAt(points.Count - 1);
+        if (points.Count < 2)
+            throw new ArgumentException("Invalid periodic hermite spline: must contain at least two distinct points.");
+
+        points.Add(points[0]);
+        return points;
+    }
+
+    /// <summary>
+    /// Fits a non-periodic Hermite spline through the points, with the given unit tangents at its
+    /// ends, and returns it as a NurbSpline. Nothing is scaled here.
+    /// </summary>
+    private static NurbSpline FitNurbSpline(IList<Autodesk.Revit.DB.XYZ> points, Autodesk.Revit.DB.XYZ startTangent, Autodesk.Revit.DB.XYZ endTangent)
+    {
+        var tangents            = new HermiteSplineTangents();
+        tangents.StartTangent   = startTangent;
+        tangents.EndTangent     = endTangent;
         HermiteSpline? hermite  = Autodesk.Revit.DB.HermiteSpline.Create(points, false, tangents);
         if (hermite is null)
             throw new ArgumentException("curve", "Conversion of curve to hermite spline failed.");
-        Autodesk.Revit.DB.NurbSpline? nurb = Autodesk.Revit.DB.NurbSpline.Create(hermite);
+        NurbSpline? nurb        = Autodesk.Revit.DB.NurbSpline.Create(hermite);
         if (nurb is null)
             throw new ArgumentException("hermitespline", "Conversion of hermite spline to nurb spline failed.");
-
-        // The approach assumes the curve itself can tessellate.
-        converting.Context.Convert(nurb).To(out result);
+        return nurb;
     }
 
     public static void To(this Converting<Autodesk.Revit.DB.Arc> converting, out Circle result)
